Rebuild Segments promises a curve whose segments stay within the given deviation, but when a segment cannot meet it even at 1024 control points, the 1024-point rebuild comes out as if nothing were wrong. The user has no hint that the result is off, or where.

The component should still output the same curve, but also show one warning when segments fall short. It should say how many segments are affected, which ones (numbered from 0 along the curve), how far off the worst are and roughly where, so the user can adjust the deviation or degree.

The component's contract is in its Deviation input: every segment is meant to stay within τ. The summary on RebuildSegment admits one exception, since it gives the 1024-point rebuild when no count in the range fits. That exception never leaves the method. Process receives a curve, passes it to SetItem and finishes, so a good result and a failed one look identical on the canvas.

The cause is in how the search ends. The doubling loop runs while b is below 1024 and the rebuild at b misses, so once b becomes 1024 the first half of the condition is false and the count 1024 is never measured. When the search narrows to two adjacent counts, it tries the lower one and otherwise returns the rebuild at r without looking at it. For any r below 1024 that is fine, because r only gets such a value by fitting. For r equal to 1024 it is an assumption.

So there is exactly one exit where a miss can slip through, and there r equals the cap. I measure there and nowhere else. Every other accepted count has already passed the comparison with τ, and measuring it again would only cost time. The extra work is one distance measurement for a segment that has already been through the whole search, which is small next to what the search itself did.

The fallback must not assume that reaching 1024 means failure. The count 1023 can miss while 1024 fits. Take a deviation of 0.1 with 0.12 measured at 1023 points and 0.08 at 1024. The present lines return the 1024-point rebuild, which happens to be right, and the new lines return the same curve, measure 0.08 and stay silent. A warning based only on having hit the cap would be false here.

The case that matters is the other one. Take a polycurve made of a line, a freeform segment that is still 0.25 away at 1024 points, and a freeform segment that fits easily, again with a deviation of 0.1. Today the output is set and nothing else happens. With the change the same curve is set, followed by a warning whose first line ends in 1 of 3, and a line for segment 1 giving 0.25 and the coordinates near which the gap occurs.

I considered raising the cap instead. That only moves the point at which the search gives up, makes hopeless cases slower and changes curves that people already get. A deviation of zero would still usually miss. I also considered an error with no output, as Process does for a curve it cannot convert, but a 1024-point rebuild slightly outside the deviation is often still useful, and withholding it would break definitions that work now. A warning beside the curve fits better.

A further output with the measured deviations is tempting too. It would alter the component's parameter layout, which saved documents probably depend on, and it would leave the user to compare numbers by hand. A message needs no wiring and appears only when there is something to say, so I leave inputs and outputs alone.

Rebuild is static and calls itself for polycurve segments, so the information has to travel somehow. Returning a tuple from each level would mean merging results in the recursion and in the loop over kinks. Passing one collector down is simpler: each level hands on the same object, and Process reads it at the end. One collector per call of Process also keeps separate input curves from mixing their results.

Numbering needs care. If only rebuilt segments were counted, a line at the start would shift every number after it and the user would look at the wrong piece. So the early exits for lines, polylines and arcs count as one segment each before returning the curve untouched. I fold the three identical checks into one condition because they now share that extra step; the same three types still pass through. Nested polycurves keep counting on, so the numbers run along the whole curve rather than restarting in each nested part. Pieces split at kinks each get their own number, because each goes through RebuildSegment. The message says that counting starts at 0.

The location comes from the distance call itself. Its first curve is γ, so the parameter reported with the maximum distance belongs to the original segment, and evaluating γ there gives a point on the user's own curve. For a piece trimmed between kinks, γ is that piece, so the parameter and the curve still match. I keep the same 1e-6 measuring tolerance and the same comparison with τ as IsWithinTolerance, so the warning and the search agree on what counts as a fit, and a distance exactly equal to τ is accepted by both.

The distance call also returns whether it succeeded, which the search ignores. I leave the search as it is, since changing its verdicts could change output curves. At the cap, though, I should not print a number that was never computed, so a failed call, or a rebuild that comes back null, is recorded as unmeasured. Such a segment gets an infinite deviation internally, which puts it at the top of the list, and its line says that the deviation could not be measured. The headline speaks of segments not confirmed within the deviation, which is true for both kinds.

A curve with many kinks and a very small deviation could miss in dozens of segments. One message per segment would bury the component, so there is a single warning that lists the five largest misses and states how many more there are. Sorting by deviation puts the piece most worth fixing first. Numbers are written with six significant digits, so a miss by a hair may print the same value as the limit; I accept that in exchange for readable text.

The cap now matters in two places, the loop and the final exit, and the message quotes it as well. I give it one name so that they cannot drift apart. Its comment records that the doubling starts at 16 and has to land exactly on the cap, because otherwise the check at the final exit would not recognise an untested count.

A test should pin down four things: that the output curve for a missed deviation has the same 1024 control points as before, that the warning appears once and names the right segment when a line precedes the failing piece, that the default input of two arcs raises no warning, and that a segment which first fits at exactly 1024 raises none. Six or more failing segments should give five listed lines and a remainder. I should also confirm that the warning call behaves like the error call already used in Process and leaves the output in place.

@@ -6,6 +6,7 @@
 using GrasshopperIO;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CurveComponents.Freeform
@@ -103,21 +104,24 @@
                 return;
             }
 
-            access.SetItem(0, Rebuild(γ_, τ, d));
-        }
-
-        static Curve Rebuild(Curve γ, double τ, int d)
+            var misses = new Misses();
+            access.SetItem(0, Rebuild(γ_, τ, d, misses));
+
+            // The closest rebuild is still worth having, so a missed deviation warns and keeps the
+            // output.
+            if (misses.Count > 0)
+                access.AddWarning("Deviation not met.", misses.Describe(τ));
+        }
+
+        static Curve Rebuild(Curve γ, double τ, int d, Misses misses)
         {
             // Lines, polylines and arcs are already exact, so rebuilding them could only add
-            // deviation.
-            if (γ is LineCurve)
+            // deviation. They still count as segments, so that reported numbers match the curve.
+            if (γ is LineCurve || γ is PolylineCurve || γ is ArcCurve)
+            {
+                misses.NextSegment();
                 return γ;
-
-            if (γ is PolylineCurve)
-                return γ;
-
-            if (γ is ArcCurve)
-                return γ;
+            }
 
             // Each polycurve segment is handled on its own, so nested polycurves and exact
             // segments keep their type.
@@ -127,7 +131,7 @@
                 for (int i = 0; i < Γ.SegmentCount; i++)
                 {
                     var ξ = Γ.SegmentCurve(i);
-                    ξ = Rebuild(ξ, τ, d);
+                    ξ = Rebuild(ξ, τ, d, misses);
                     Λ.AppendSegment(ξ);
                 }
 
@@ -139,7 +143,7 @@
                 // single smooth span with no internal kink.
                 var ts = γ.GetAllDiscontinuities(Continuity.C0_locus_continuous).ToArray();
                 if (ts.Length == 2)
-                    return RebuildSegment(γ, τ, d);
+                    return RebuildSegment(γ, τ, d, misses);
                 else
                 {
                     var Λ = new PolyCurve();
@@ -148,7 +152,7 @@
                         // Each piece between two consecutive kinks is rebuilt separately, so the
                         // kinks survive as segment joins.
                         var ξ = γ.Trim(new Interval(ts[i], ts[i + 1]));
-                        ξ = RebuildSegment(ξ, τ, d);
+                        ξ = RebuildSegment(ξ, τ, d, misses);
                         Λ.AppendSegment(ξ);
                     }
 
@@ -158,10 +162,84 @@
         }
 
         /// <summary>
+        /// Largest control-point count tried for one segment. The search doubles from 16 and has to land on
+        /// this value exactly, so it must be 16 times a power of two.
+        /// </summary>
+        const int MaxControlPoints = 1024;
+
+        /// <summary>
+        /// Gathers the segments that miss the deviation even at the largest count, so that one warning can
+        /// name them for the whole curve.
+        /// </summary>
+        sealed class Misses
+        {
+            // A curve can miss in many segments. Only the worst few are written out.
+            const int MaxListed = 5;
+
+            readonly List<(int Segment, double Deviation, Point3d Location)> entries =
+                new List<(int Segment, double Deviation, Point3d Location)>();
+
+            /// <summary>
+            /// Number of segments visited so far, including those that pass through untouched.
+            /// </summary>
+            public int SegmentCount { get; private set; }
+
+            /// <summary>
+            /// Number of segments that missed the deviation.
+            /// </summary>
+            public int Count => entries.Count;
+
+            public void NextSegment()
+            {
+                SegmentCount++;
+            }
+
+            /// <summary>
+            /// Records a miss for the segment visited last.
+            /// </summary>
+            public void Add(double deviation, Point3d location)
+            {
+                entries.Add((SegmentCount - 1, deviation, location));
+            }
+
+            /// <summary>
+            /// Records that the segment visited last could not be compared with its rebuild.
+            /// </summary>
+            public void AddUnmeasured()
+            {
+                // An infinite deviation sorts ahead of every measured one.
+                Add(double.PositiveInfinity, Point3d.Unset);
+            }
+
+            public string Describe(double τ)
+            {
+                var lines = new List<string>
+                {
+                    $"Segments not confirmed within a deviation of {τ:G6} at {MaxControlPoints} control points: {Count} of {SegmentCount}.",
+                    "Segments are counted from 0 along the curve."
+                };
+
+                foreach (var (segment, deviation, p) in entries.OrderByDescending(e => e.Deviation).Take(MaxListed))
+                {
+                    if (double.IsPositiveInfinity(deviation))
+                        lines.Add($"Segment {segment}: deviation could not be measured.");
+                    else
+                        lines.Add($"Segment {segment}: {deviation:G6} near ({p.X:G6}, {p.Y:G6}, {p.Z:G6}).");
+                }
+
+                if (Count > MaxListed)
+                    lines.Add($"Further segments not listed: {Count - MaxListed}.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Finds the smallest control-point count in the range [max(2, degree + 1), 1024] whose rebuild stays within τ,
         /// or gives the 1024-point rebuild when none does. It doubles first to bound the count, then bisects.
-        /// </summary>
-        static Curve RebuildSegment(Curve γ, double τ, int d)
+        /// A 1024-point rebuild that is not within τ is recorded in the misses.
+        /// </summary>
+        static Curve RebuildSegment(Curve γ, double τ, int d, Misses misses)
         {
             bool IsWithinTolerance(Curve ξ)
             {
@@ -172,6 +250,18 @@
                 return maxD <= τ;
             }
 
+            void RecordIfMissed(Curve ξ)
+            {
+                // The parameter t belongs to the original segment, so the reported point lies on
+                // the input curve.
+                if (ξ is null || !Curve.GetDistancesBetweenCurves(γ, ξ, 1e-6, out var maxD, out var t, out _, out _, out _, out _))
+                    misses.AddUnmeasured();
+                else if (!(maxD <= τ))
+                    misses.Add(maxD, γ.PointAt(t));
+            }
+
+            misses.NextSegment();
+
             if (d <= 0)
                 d = γ.Degree;
 
@@ -179,7 +269,7 @@
             // Doubling runs 16, 32, 64… until a count fits or reaches the cap of 1024. After the
             // loop, count a is known or assumed to fail and count b fits or is the cap, so a
             // deviation that no count can meet ends with the 1024-point rebuild.
-            while (b < 1024 && !IsWithinTolerance(γ.Rebuild(b, d, preserveTangents: true)))
+            while (b < MaxControlPoints && !IsWithinTolerance(γ.Rebuild(b, d, preserveTangents: true)))
             {
                 a = b;
                 b *= 2;
@@ -195,8 +285,15 @@
                     var Λ = γ.Rebuild(l, d, preserveTangents: true);
                     if (IsWithinTolerance(Λ))
                         return Λ;
-                    else
-                        return γ.Rebuild(r, d, preserveTangents: true);
+
+                    Λ = γ.Rebuild(r, d, preserveTangents: true);
+
+                    // Any smaller r has already been found to fit. The cap itself is never
+                    // measured by the search, so it is checked here.
+                    if (r == MaxControlPoints)
+                        RecordIfMissed(Λ);
+
+                    return Λ;
                 }
 
                 // Bisection keeps r as a fitting count and l as a failing or untested one.
